Every request for the permission form's select list assembles the same eight column names into the same text again, and a new form is created for each record opened. This fixed text should be built only once per program run, with identical column names and order.

Felder_SQL calls Spalten, which allocates an array of eight names, and then joins it into a string. Neither step depends on the record or on any state of the form, so the work is repeated for a constant result. The program creates a new details form for each record it opens, so nothing kept on an instance would help for the next record. The saving per call is small, but this sits on the path of opening a record and costs nothing in clarity to avoid.

I hold the names and the joined text in static readonly fields. Writing the select list out as a literal would be just as fast, but it would create a second list of names that could drift from the first. Joining it from the same array keeps that guarantee. Static fields are initialised in textual order, so the text has to stand below the names; the other way round, String.Join would receive null and the type would fail to initialise.

Spalten is the delicate part. Today each caller receives a fresh array and may change it freely. Handing out the shared array would let one caller alter the columns for every later form, so I return a clone. That keeps one small allocation there, while Felder_SQL needs none after initialisation. A class that derives from this form and overrides Spalten would no longer influence Felder_SQL; there is probably none, but that still has to be checked.

For record 7 and then record 8, each call to Felder_SQL now builds an array and a 150-character string running from faupberechtigung2 to faupberechtigung9. Afterwards both get the same string instance with the same content. A test should pin down that exact text, that joining Spalten with a comma and a space equals it, and that overwriting element 0 of one returned array leaves the next call to Spalten still starting with faupberechtigung2.

@@ -37,9 +37,9 @@
 
         protected override string Felder_SQL()
         {
-            // Builds "faupberechtigung2, faupberechtigung3, …, faupberechtigung9" from Spalten, so
-            // the select list and the column list cannot differ.
-            return String.Join(", ", Spalten());
+            // "faupberechtigung2, faupberechtigung3, …, faupberechtigung9", joined once from the same
+            // names that Spalten returns, so the select list and the column list cannot differ.
+            return felderListe;
         }
 
         protected override void Felder_setzen(PsqlDataReader dr)
@@ -56,10 +56,17 @@
             cbEbene9.Checked = Convert.ToInt32(dr.GetValue(8)) == 1;
         }
 
+        // The column names are the same for every record, so they are held once for all instances.
+        // The select list has to stand below them, because static fields are initialised in the
+        // order they are written.
+        private static readonly string[] spaltenNamen = { "faupberechtigung2", "faupberechtigung3", "faupberechtigung4", "faupberechtigung5", "faupberechtigung6",
+            "faupberechtigung7", "faupberechtigung8", "faupberechtigung9" };
+        private static readonly string felderListe = String.Join(", ", spaltenNamen);
+
         protected override string[] Spalten()
         {
-            return new string[] { "faupberechtigung2", "faupberechtigung3", "faupberechtigung4", "faupberechtigung5", "faupberechtigung6",
-                "faupberechtigung7", "faupberechtigung8", "faupberechtigung9" };
+            // Each caller gets its own copy, so changing it cannot alter the names held here.
+            return (string[])spaltenNamen.Clone();
         }
 
         protected override void Werte_hinzufuegen()
